The marker, recipe-write and metadata reads for a DAQ session each carry their own copy of the same store handling: use the store registered for the session, otherwise open its database file for that one read. A change to that rule has to be made three times, and a missed copy would behave differently. State the rule once, with results, disposal and cancellation unchanged for callers.

Each of the three reads makes the same decision. It looks up session.Id in acquisitionStores, and on a hit it queries that store and leaves it open. On a miss it opens session.DatabaseFileName through daqStoreFactory, queries the temporary store and lets await using dispose it. Only the query at the end differs: GetOccurrenceObservationMarkersAsync, GetRecipeWritesAsync or GetMetadataAsync. The ownership rule matters, because disposing a registered store would pull it away from an acquisition still in progress. Today that rule is explained beside the marker read, the recipe read only refers back to it, and the metadata read says nothing.

I want one private generic method, ReadFromSessionStoreAsync, that owns the lookup, the opening and the disposal, and takes the query as a delegate. The tempting alternative is a helper that just returns a store, but its caller would then have to know whether that store is borrowed or temporary, so the ownership decision would leak back into every getter. With a delegate, the temporary store cannot outlive the read, and no getter ever has to decide about disposal.

The order of awaiting is the delicate part. The helper has to await the delegate itself before it returns; handing back the unawaited task would let await using dispose the temporary store while the query is still running. Each getter passes an async lambda that awaits the store call, which asks no more of the store's methods than the present code does. The same cancellation token goes both to OpenAsync and, through the lambda, to the query. I add no ConfigureAwait, since these reads have none now and this is not the place to change where continuations run. The cost is a small closure and two more async layers per read, which is negligible next to a database query.

Take a session whose Id is registered. At present GetRecipeWritesAsync queries the registered store, never calls OpenAsync and disposes nothing; afterwards the helper passes that same store to the lambda and the outcome is identical. Take another session that is not registered, with DatabaseFileName "run-42.db". At present the file is opened, queried once and disposed; afterwards the same three steps happen in the same order inside the helper. If the query throws, the temporary store is still disposed in both forms and the exception still reaches the caller through the returned task.

The public signatures stay as they are, so the occurrence evidence code that awaits GetOccurrenceObservationMarkersAsync(session, ct) needs no change. The comments about reuse and disposal move with the logic they describe. Tests should pin down, for each of the three reads, that a registered store is used without opening or disposing anything, and that an unregistered session opens its file once and disposes the store only after the query has finished, including when that query fails.

@@ -18,46 +18,48 @@
         DaqSession session,
         CancellationToken cancellationToken = default)
     {
+        return await ReadFromSessionStoreAsync(
+            session,
+            async store => await store.GetOccurrenceObservationMarkersAsync(cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<TResult> ReadFromSessionStoreAsync<TResult>(
+        DaqSession session,
+        Func<IDaqAcquisitionStore, Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
         // A store registered for this session is reused as is and is not disposed here. This lets
         // the read see an acquisition still in progress without opening the file a second time.
         if (acquisitionStores.TryGetValue(session.Id, out IDaqAcquisitionStore? activeStore))
         {
-            return await activeStore!.GetOccurrenceObservationMarkersAsync(cancellationToken);
+            return await read(activeStore!);
         }
 
         // The temporary store is disposed by await using once the awaited read has finished.
         await using IDaqAcquisitionStore store =
             await daqStoreFactory.OpenAsync(session.DatabaseFileName, cancellationToken);
-        return await store.GetOccurrenceObservationMarkersAsync(cancellationToken);
+        return await read(store);
     }
 
     public async Task<IReadOnlyList<RunRecipeWrite>> GetRecipeWritesAsync(
         DaqSession session,
         CancellationToken cancellationToken = default)
     {
-        // This uses the same lookup-then-open pattern as the marker query.
-        if (acquisitionStores.TryGetValue(session.Id, out IDaqAcquisitionStore? activeStore))
-        {
-            return await activeStore!.GetRecipeWritesAsync(cancellationToken);
-        }
-
-        await using IDaqAcquisitionStore store =
-            await daqStoreFactory.OpenAsync(session.DatabaseFileName, cancellationToken);
-        return await store.GetRecipeWritesAsync(cancellationToken);
+        return await ReadFromSessionStoreAsync(
+            session,
+            async store => await store.GetRecipeWritesAsync(cancellationToken),
+            cancellationToken);
     }
 
     public async Task<IReadOnlyList<RunMetadataValue>> GetRunMetadataAsync(
         DaqSession session,
         CancellationToken cancellationToken = default)
     {
-        if (acquisitionStores.TryGetValue(session.Id, out IDaqAcquisitionStore? activeStore))
-        {
-            return await activeStore!.GetMetadataAsync(cancellationToken);
-        }
-
-        await using IDaqAcquisitionStore store =
-            await daqStoreFactory.OpenAsync(session.DatabaseFileName, cancellationToken);
-        return await store.GetMetadataAsync(cancellationToken);
+        return await ReadFromSessionStoreAsync(
+            session,
+            async store => await store.GetMetadataAsync(cancellationToken),
+            cancellationToken);
     }
 
     public async Task<(
